The conversion code for brushes, gradient stops, wrap modes, line joins and caps says the same thing several times over. Gradients with no stops and with one stop are built by near-identical blocks. The padding of longer gradients switches between a list and lazy sequences through a cast. The mode conversions state their fallback value twice. This makes it easy to change one copy and miss the other. Simplify these conversions so that each rule is stated once and reads straight through. Every input must keep producing the same GDI+ result as today, including the fallbacks for unknown values.

The most awkward piece is the conversion from gradient stops to a ColorBlend. It declares a null result and then runs three branches: no stops, one stop, and two or more. The first two do the same work. Each creates a ColorBlend, gives it two equal colors, and gives it the positions 0 and 1. Only the color differs: Color.Transparent for an empty sequence, the converted color of the only stop otherwise. Twelve or so lines are written twice to express a single choice of color.

The third branch is correct but hard to follow. It declares gradientStopsClone as IEnumerable<GeoGradientStop>, assigns a new List to it, and casts it back to a list on the next line just to call AddRange. After that the same variable may become a lazy Concat over the list, and then a Concat over that Concat. The offsets for the padding come from gradientStops while the conditions look at gradientStopsClone, so a reader has to work out that the two agree at each end.

They do agree. The front padding is only placed before the first stop, so the last element is still the caller's last stop when the second condition is evaluated. That means both end offsets can be read once, before any padding, and used for both the comparison and the padding itself. Nothing is lost, and the question of which sequence is being inspected goes away.

So I take one concrete List copy of the stops at the top and work on that throughout. When it holds fewer than two stops, I pick the color and return a flat blend. Otherwise I read minOffset and maxOffset, insert two transparent stops at the front if the first offset is not 0, append two at the back if the last is not 1, and build the colors and positions from the list. The copy still protects the caller's collection, because InsertRange and AddRange only touch the local list.

Take stops of red at 0.2 and blue at 1.0. Today the front condition holds, the sequence becomes transparent 0, transparent 0.2, red 0.2, blue 1.0, and the back condition fails because the last offset is 1. With the list, minOffset is 0.2 and maxOffset is 1.0, the same two entries go in at index 0, and the positions are again 0, 0.2, 0.2, 1.0 with the colors in the same order.

The opposite end works the same way. Red at 0 and blue at 0.7 give positions 0, 0.7, 0.7, 1.0 today, with transparent as the last two colors, and they give exactly that afterwards. A single green stop at 0.5 gives green at 0 and green at 1 in both forms, since its own offset is ignored when it stands alone. An empty sequence gives transparent at 0 and 1.

I keep Color.Transparent for the empty case and do not route it through GeoColors.Transparent, although that would look more uniform beside the padding. Color.Transparent carries white in its color channels with zero alpha, and whether GeoColors.Transparent has the same channels would need checking. A gradient interpolates channels, so I don't want a tidy-up to depend on that. The padding keeps using GeoColors.Transparent for the same reason.

Null and ordering need a look too. A null sequence throws ArgumentNullException today from the first Count() call, and ToList() throws the same exception type for a null source, so I add no guard of my own. The present code does not sort the stops, and neither will the list version; the comment saying they must already be ascending stays valid and stays in place. A sequence that is lazily produced is now enumerated once where it was walked several times, which can only make its handling more predictable.

The mode conversions have a smaller version of the same fault. Each one initializes a local to its fallback, assigns that same value again in an explicit case, breaks out of every case, and returns the local. In the wrap mode conversion, WrapMode.Tile stands both in the initializer and in the Tile case. DashCap.Flat, LineJoin.Bevel and LineCap.Flat are repeated in the same fashion. Somebody who wants a different fallback has to notice that the initializer and the case are separate statements.

I let each case return its value and put the fallback in a default label, which also serves the mode that maps to it by name. GeoWrapMode.Tile gives WrapMode.Tile through default, and an undefined numeric value also gives WrapMode.Tile, just as the initializer provides today. GeoLineJoinMode.Miter still returns LineJoin.Miter, and Bevel or anything unknown still ends at LineJoin.Bevel. The existing comments about values not listed remain true as they are written, so I leave them alone.

I did consider collapsing the two cap conversions into one, because both take GeoLineCapMode and map the same three names. They return different GDI+ enums, though, so a shared version would need either a cast between DashCap and LineCap by numeric value or some generic lookup. A cast rests on the enum numbering lining up, and a lookup table adds machinery for three entries. Two short switches with named members are plainer, and the comment about the caps staying consistent continues to describe them.

The brush dispatch also carries a result variable that exists only to be returned. Since the tests are exclusive by order, returning from the matching test says the same thing without the else chain. I keep the order of the five checks, so a type that could match more than one still goes to the same overload. A brush of another type, or a null reference, still reaches a plain return null. I stay with is and a cast and avoid pattern variables, because I would have to confirm the language version the project builds with.

That null matters to the program as it stands: the renderer stores whatever Convert returns for a font, pen or brush straight into its caches. Turning an unsupported brush into an exception would therefore be a visible change, and it is not part of this work. The signatures and return types are untouched, so those assignments compile and receive what they receive today.

Tests should pin results, not structure. For gradients I want the empty, single, fully spanning, late-starting and early-ending cases, plus one with both ends short, such as 0.2 and 0.7, which should yield positions 0, 0.2, 0.2, 0.7, 0.7, 1.0. One check should confirm that the input collection has the same count afterwards. The private conversions are probably best reached through the gradient brush and pen conversions. For the modes, one undefined value per enum is enough to hold the fallback, and the brush dispatch needs one case per supported type and one for null.

@@ -85,13 +85,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Brush Convert(GeoBrush geoBrush)
         {
-            Brush result = null;
-            if (geoBrush is GeoSolidBrush) result = Convert((GeoSolidBrush)geoBrush);
-            else if (geoBrush is GeoTextureBrush) result = Convert((GeoTextureBrush)geoBrush);
-            else if (geoBrush is GeoLinearGradientBrush) result = Convert((GeoLinearGradientBrush)geoBrush);
-            else if (geoBrush is GeoRadialGradientBrush) result = Convert((GeoRadialGradientBrush)geoBrush);
-            else if (geoBrush is GeoHatchBrush) result = Convert((GeoHatchBrush)geoBrush);
-            return result;
+            if (geoBrush is GeoSolidBrush) return Convert((GeoSolidBrush)geoBrush);
+            if (geoBrush is GeoTextureBrush) return Convert((GeoTextureBrush)geoBrush);
+            if (geoBrush is GeoLinearGradientBrush) return Convert((GeoLinearGradientBrush)geoBrush);
+            if (geoBrush is GeoRadialGradientBrush) return Convert((GeoRadialGradientBrush)geoBrush);
+            if (geoBrush is GeoHatchBrush) return Convert((GeoHatchBrush)geoBrush);
+            return null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static HatchBrush Convert(GeoHatchBrush tBrush)
@@ -180,129 +179,95 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static ColorBlend Convert(IEnumerable<GeoGradientStop> gradientStops)
         {
-            ColorBlend result = null;
-            if (gradientStops.Count() == 0)
-            {
-                //No ColorBlend equivalent. Two transparent color at 0 and 1.
-                result = new ColorBlend();
-                result.Colors = new Color[]
-                {
-                        Color.Transparent,Color.Transparent
+            // The stops are copied into a list so that the padding below never modifies the
+            // caller's collection.
+            List<GeoGradientStop> stops = gradientStops.ToList();
+            if (stops.Count < 2)
+            {
+                //One color at both 0 and 1: the color of the only stop, or transparent if there are no stops.
+                Color onlyColor = stops.Count == 0 ? Color.Transparent : Convert(stops[0].Color);
+                return new ColorBlend
+                {
+                    Colors = new Color[] { onlyColor, onlyColor },
+                    Positions = new float[] { 0.0f, 1.0f }
                 };
-                result.Positions = new float[]
-                {
-                        0.0f,1.0f
-                };
-            }
-            else if (gradientStops.Count() == 1)
-            {
-                //One stop. Its color at both 0 and 1.
-                Color onlyColor = Convert(gradientStops.First().Color);
-                result = new ColorBlend();
-                result.Colors = new Color[]
-                {
-                        onlyColor,onlyColor
-                };
-                result.Positions = new float[]
-                {
-                        0.0f,1.0f
-                };
-            }
-            else
-            {
-                // The stops are copied into a list so that the padding below never modifies the
-                // caller's collection.
-                IEnumerable<GeoGradientStop> gradientStopsClone = new List<GeoGradientStop>();
-                ((List<GeoGradientStop>)gradientStopsClone).AddRange(gradientStops);
+            }
 
-                // Stops of (red 0.2, blue 1.0) become (transparent 0, transparent 0.2, red 0.2,
-                // blue 1.0). This gives a hard edge from transparent to red at 0.2 instead of
-                // stretching red back to 0.
-                if (gradientStopsClone.First().Offset != 0)
-                {
-                    //If the first offset is not 0.0, insert transparent stops from 0.0 up to the first offset.
-                    float minOffset = gradientStops.First().Offset;
-                    gradientStopsClone = new GeoGradientStop[]
-                    {
-                            new GeoGradientStop(GeoColors.Transparent,0.0f),
-                            new GeoGradientStop(GeoColors.Transparent,minOffset)
-                    }.Concat(gradientStopsClone);
-                }
-                // Stops of (red 0, blue 0.7) gain (transparent 0.7, transparent 1.0) at the end,
-                // so the area past 0.7 is transparent.
-                if (gradientStopsClone.Last().Offset != 1)
-                {
-                    //If the last offset is not 1.0, insert transparent stops from the last offset up to 1.0.
-                    float maxOffset = gradientStops.Last().Offset;
-                    gradientStopsClone = gradientStopsClone.Concat(new GeoGradientStop[]
-                    {
-                            new GeoGradientStop(GeoColors.Transparent,maxOffset),
-                            new GeoGradientStop(GeoColors.Transparent,1.0f),
-                    });
-                }
+            float minOffset = stops[0].Offset;
+            float maxOffset = stops[stops.Count - 1].Offset;
+            // Stops of (red 0.2, blue 1.0) become (transparent 0, transparent 0.2, red 0.2,
+            // blue 1.0). This gives a hard edge from transparent to red at 0.2 instead of
+            // stretching red back to 0.
+            if (minOffset != 0)
+            {
+                stops.InsertRange(0, new GeoGradientStop[]
+                {
+                    new GeoGradientStop(GeoColors.Transparent, 0.0f),
+                    new GeoGradientStop(GeoColors.Transparent, minOffset)
+                });
+            }
+            // Stops of (red 0, blue 0.7) gain (transparent 0.7, transparent 1.0) at the end,
+            // so the area past 0.7 is transparent.
+            if (maxOffset != 1)
+            {
+                stops.Add(new GeoGradientStop(GeoColors.Transparent, maxOffset));
+                stops.Add(new GeoGradientStop(GeoColors.Transparent, 1.0f));
+            }
 
-                result = new ColorBlend();
-                // The colors and positions keep the given stop order. Nothing here sorts them, so
-                // the stops must already be in ascending offset order.
-                result.Colors = gradientStopsClone.Select(g => Convert(g.Color)).ToArray();
-                result.Positions = gradientStopsClone.Select(g => g.Offset).ToArray();
-            }
-            return result;
+            // The colors and positions keep the given stop order. Nothing here sorts them, so
+            // the stops must already be in ascending offset order.
+            return new ColorBlend
+            {
+                Colors = stops.Select(g => Convert(g.Color)).ToArray(),
+                Positions = stops.Select(g => g.Offset).ToArray()
+            };
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static WrapMode Convert(GeoWrapMode wrapMode)
         {
             // Any value not listed in the switch falls back to Tile.
-            WrapMode gMode = WrapMode.Tile;
             switch (wrapMode)
             {
-                case GeoWrapMode.Tile: gMode = WrapMode.Tile; break;
-                case GeoWrapMode.TileFlipX: gMode = WrapMode.TileFlipX; break;
-                case GeoWrapMode.TileFlipY: gMode = WrapMode.TileFlipY; break;
-                case GeoWrapMode.TileFlipXY: gMode = WrapMode.TileFlipXY; break;
-                case GeoWrapMode.Clamp: gMode = WrapMode.Clamp; break;
-            }
-            return gMode;
+                case GeoWrapMode.TileFlipX: return WrapMode.TileFlipX;
+                case GeoWrapMode.TileFlipY: return WrapMode.TileFlipY;
+                case GeoWrapMode.TileFlipXY: return WrapMode.TileFlipXY;
+                case GeoWrapMode.Clamp: return WrapMode.Clamp;
+                default: return WrapMode.Tile;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static DashCap ConvertToDashCap(GeoLineCapMode type)
         {
             // Any cap value not listed maps to a flat dash cap.
-            DashCap capMode = DashCap.Flat;
             switch (type)
             {
-                case GeoLineCapMode.Flat: capMode = DashCap.Flat; break;
-                case GeoLineCapMode.Round: capMode = DashCap.Round; break;
-                case GeoLineCapMode.Triangle: capMode = DashCap.Triangle; break;
-            }
-            return capMode;
+                case GeoLineCapMode.Round: return DashCap.Round;
+                case GeoLineCapMode.Triangle: return DashCap.Triangle;
+                default: return DashCap.Flat;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static LineJoin Convert(GeoLineJoinMode type)
         {
             // Any value not listed maps to Bevel, so LineJoin.MiterClipped is never produced.
-            LineJoin lineJoin = LineJoin.Bevel;
             switch (type)
             {
-                case GeoLineJoinMode.Miter: lineJoin = LineJoin.Miter; break;
-                case GeoLineJoinMode.Bevel: lineJoin = LineJoin.Bevel; break;
-                case GeoLineJoinMode.Round: lineJoin = LineJoin.Round; break;
-            }
-            return lineJoin;
+                case GeoLineJoinMode.Miter: return LineJoin.Miter;
+                case GeoLineJoinMode.Round: return LineJoin.Round;
+                default: return LineJoin.Bevel;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static LineCap ConvertToLineCap(GeoLineCapMode type)
         {
             // Any value not listed maps to a flat line cap. The same GeoLineCapMode also drives
             // ConvertToDashCap, so the start, end and dash caps stay consistent.
-            LineCap capMode = LineCap.Flat;
             switch (type)
             {
-                case GeoLineCapMode.Flat: capMode = LineCap.Flat; break;
-                case GeoLineCapMode.Round: capMode = LineCap.Round; break;
-                case GeoLineCapMode.Triangle: capMode = LineCap.Triangle; break;
-            }
-            return capMode;
+                case GeoLineCapMode.Round: return LineCap.Round;
+                case GeoLineCapMode.Triangle: return LineCap.Triangle;
+                default: return LineCap.Flat;
+            }
         }
     }
 }
